When the coupon runs out or is used up while the player is looking at the diamond shop, the coupon banner vanishes in a single frame, which looks like a glitch. We want designers to be able to have it fade out over a configurable time instead. The slots must still drop the coupon display immediately. While fading, the banner should ignore taps and its timer should stand still. If the shop is hidden mid-fade, the banner must not linger. Banners that are not set up for fading, and banners whose coupon is already inactive at start, must disappear at once as today.

The banner ends its life in the closing branch of SetupBlackFriday, which hands each slot a SetUpBlackFriday(false, ea) call and then runs Destroy(gameObject). Unity carries that out at the end of the frame, so the player sees a full banner in one frame and nothing in the next. Two live paths get there: the one-second tick, when _data.IsActive turns false, and the EventTerminateBlackFriday handler, which passes _data.IsActive straight through. DiamondShopSlot publishes that event, so the second path probably coincides with a purchase, just when the player is looking at this part of the screen.

There is a third way to reach the teardown, and it must not fade. As the header comment says, Awake resets the slots and destroys the banner when the coupon is missing or inactive. That banner has nothing to say to the player, and fading it would flash an offer that does not exist. So I give SetupBlackFriday a fade argument that defaults to false and pass true only from the tick and the event handler. A call that leaves the argument out keeps the immediate teardown.

For the fade itself I use a CanvasGroup. The banner has at least a background image and two texts, and a group dims them together without my touching each colour, including the timer colour that is set from the coupon row. The group is a serialized reference, and leaving it empty means no fade. Existing prefabs have no such reference, so they go on destroying the banner at once until somebody assigns one. The duration sits next to it with a starting value of 0.4 seconds, and a zero or negative value also turns the fade off.

The order matters more than the animation. The slots have to leave coupon display as soon as the coupon is over, not when the banner is finally gone, otherwise a slot could advertise a bonus that no longer applies. The slot loop already comes before Destroy, so I leave it where it is and only replace the last step. What IsActive decides, and when it is asked, does not change for a banner that is still open.

Delaying the destruction opens a window that hardly exists today. Both subscriptions are bound to the object with AddTo(this), so they stay alive as long as it does. With a fade of two seconds, the tick would fire again, find the coupon inactive and start a second teardown on top of the first. The event could also arrive mid-fade, and if IsActive happened to be true by then, the slots would be switched back to coupon display under a banner that is about to disappear. A _isClosing flag, set when the fade begins, makes both handlers return early. It also freezes the timer text, which is better than a countdown running on a banner that is leaving.

Disposing the subscriptions by hand would be the other option, but it means keeping both handles around for the sake of a short window. The flag is simpler, and I need it anyway for the next case.

Coroutines stop when their object is deactivated. If the player closes the shop halfway through and the panel is merely hidden, the fade would never finish, and on reopening a half-transparent banner would sit there for good, with its handlers switched off. OnDisable therefore destroys the object if _isClosing is set. The reverse case is a coupon that expires while the panel is already hidden: the interval is not tied to the object being active, so the tick can still arrive, and StartCoroutine on an inactive object fails with an error. Checking isActiveAndEnabled before fading sends that case to the plain Destroy.

Three smaller choices concern feel. The coroutine advances by Time.unscaledDeltaTime, because a shop may well be open while the game's time scale is zero, and a fade stuck at full opacity would be worse than none. It also turns off interactable and blocksRaycasts at the start, so a fading banner does not swallow taps. The fade starts from the group's current alpha, so a group that designers keep below full opacity does not jump brighter first.

Take a coupon that expires at a tick with the shop open, a group assigned at alpha 1 and a duration of 0.4. Under the present lines the slots are reset and the banner is gone at the end of that frame. Under the new ones the slots are reset in the same tick, the alpha is 0.75 once 0.1 seconds have passed and 0.25 after 0.3 seconds, and the object is destroyed on the first frame at or past 0.4. With the group left empty, the same tick still ends in an immediate Destroy.

A play mode test should pin down that the slots are reset before the fade ends, that a second termination event during the fade does not touch them again, and that deactivating the parent mid-fade removes the banner. It should also cover the empty group and a coupon inactive at Awake, both of which must leave no banner after one frame. One thing needs checking on the prefab: the group has to sit on the banner or inside it, because a group that also contains the slots would fade them as well.

@@ -4,9 +4,11 @@
  * PlayerShopData. When the coupon is missing or inactive, Awake resets the slots and the banner
  * destroys itself. Otherwise it fills the bonus text, timer colour and background from the
  * coupon's TbEventCoupon row, ticks the timer each second, and tears everything down once the
- * coupon stops being active.
+ * coupon stops being active. If fadeGroup is assigned, the slots are still reset at once in that
+ * last case, but the banner fades out before it is destroyed.
  */
 using System;
+using System.Collections;
 using GameCore;
 using TMPro;
 using UniRx;
@@ -32,6 +34,14 @@
     private DiamondShopSlot[] slots;
     [SerializeField]
     private Image bgBanner;
+    /// <summary>
+    /// Optional. Must cover the banner only, not the slots. Left empty, the banner disappears at once.
+    /// </summary>
+    [SerializeField]
+    private CanvasGroup fadeGroup;
+    [SerializeField]
+    private float fadeDuration = 0.4f;
+    private bool _isClosing;
 
     public void Awake()
     {
@@ -49,16 +59,24 @@
         textTimer.color = color;
         Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
         {
+            if (_isClosing)
+            {
+                return;
+            }
             textTimer.text = ConvertTools.ConvertTime2(_data.RemainingTime);
             if (!_data.IsActive)
             {
-                SetupBlackFriday(false, _eventAggregator);
+                SetupBlackFriday(false, _eventAggregator, true);
             }
         }).AddTo(this);
 
         _eventAggregator.GetEvent<EventTerminateBlackFriday>().Subscribe(_ =>
         {
-            SetupBlackFriday(_data.IsActive, _eventAggregator);
+            if (_isClosing)
+            {
+                return;
+            }
+            SetupBlackFriday(_data.IsActive, _eventAggregator, true);
         }).AddTo(this);
 
         GContext.container.Resolve<IUIService>().SetImageSprite(bgBanner, GContext.container.Resolve<cfg.Tables>().TbEventCoupon[_data.RedirectId].LabelShop1, "");
@@ -66,9 +84,10 @@
 
     /// <summary>
     /// Slots must already have had SetData called, because SetUpBlackFriday reads their shop token
-    /// and the child views set up by Init.
+    /// and the child views set up by Init. With fade set, closing fades the banner out where
+    /// possible; the slots are reset immediately in every case.
     /// </summary>
-    private void SetupBlackFriday(bool isOpen, IEventAggregator ea)
+    private void SetupBlackFriday(bool isOpen, IEventAggregator ea, bool fade = false)
     {
         if (isOpen)
         {
@@ -84,6 +103,38 @@
             {
                 slot.SetUpBlackFriday(false,ea);
             }
+            if (fade && fadeGroup != null && fadeDuration > 0f && isActiveAndEnabled)
+            {
+                _isClosing = true;
+                StartCoroutine(FadeOutAndDestroy());
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    private IEnumerator FadeOutAndDestroy()
+    {
+        fadeGroup.interactable = false;
+        fadeGroup.blocksRaycasts = false;
+        var startAlpha = fadeGroup.alpha;
+        for (var elapsed = 0f; elapsed < fadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            fadeGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / fadeDuration);
+            yield return null;
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Deactivation stops the fade coroutine, so a banner hidden while closing is destroyed here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_isClosing)
+        {
             Destroy(gameObject);
         }
     }
